The wind indicator's force jumps to each new wind reading in a single step every two seconds, so the chain jerks whenever the wind shifts. Let a scene choose to have the force ease into each new reading over a set time. Indicators that don't ask for this must behave as they do now.

The tick coroutine reads the global wind, multiplies it by WindSpeedScale, assigns the result straight to windForce.force and sleeps for two seconds. Between readings the force is constant, and at each reading it changes within one frame. If the wind along x goes from 10 to 30 with a scale of 0.1, the force goes from 1 to 3 at once, and a light jointed chain probably shows that as a kick.

Reading the wind more often would only make the steps smaller if the wind moves gradually, and would do nothing for a sudden change. I prefer to keep the two-second rhythm and blend from the current force to the new target over a public WindBlendTime, next to WindSpeedScale. It defaults to 0, because the main scene creates its indicator by setting only SpionPoint, Color and NumberOfPoints, and that one should keep its present response. At 0 the loop body never runs, the target is assigned immediately and the wait is still 2 seconds.

With a blend time of 1 in the same example, the force starts at 1, is 2 after half a second and settles at 3 after about one second; the coroutine then waits the remaining second. The wait has to shrink by the blend time, otherwise readings would drift apart. I clamp the blend to between 0 and 2 seconds, so a negative value acts as off and a large one cannot produce a negative wait. Frame granularity can still stretch a cycle by about a frame.

The loop writes through the windForce field each frame instead of holding the component in a local, so if the field is pointed at another body mid-blend, the blend carries on there. A freshly added ConstantForce has zero force, so with blending on the first reading ramps up from slack, which seems right for easing. A test should pin down that 0 applies the target in the same step, that a positive time gives an intermediate force and then exactly the target, and that out-of-range values are clamped. The header comment also needs to mention the blending.

@@ -1,7 +1,8 @@
 /*
  * Wind indicator made of a chain of jointed point objects hanging below this object. Each point's
  * joint connects to the previous rigidbody, starting with this object's own. The last body gets a
- * ConstantForce that a coroutine sets from the global wind every two seconds. A LineRenderer is
+ * ConstantForce that follows the global wind, which a coroutine reads every two seconds and applies
+ * at once or blended over WindBlendTime. A LineRenderer is
  * redrawn each frame from this object through the points. Create rebuilds the chain at start and
  * on teleport messages.
  */
@@ -18,6 +19,8 @@
     public int NumberOfPoints = 2;
     public float DistanceBetweenPoints = 0.5f;
     public float WindSpeedScale = 0.1f;
+    // Seconds the force takes to reach a new wind reading, at most 2; 0 applies it at once.
+    public float WindBlendTime = 0f;
 
     LineRenderer LineRenderer;
     ConstantForce windForce;
@@ -107,8 +110,20 @@
         {
             // Example: a wind speed of 10 with WindSpeedScale 0.1 gives a force of magnitude 1;
             // WeatherControl.Instance must already exist.
-            windForce.force = WeatherControl.Instance.GetWind() * WindSpeedScale;
-            yield return new WaitForSeconds(2.0f);
+            Vector3 targetForce = WeatherControl.Instance.GetWind() * WindSpeedScale;
+            Vector3 startForce = windForce.force;
+            float blendTime = Mathf.Clamp(WindBlendTime, 0f, 2.0f);
+
+            // windForce is looked up every frame, because Create can replace it during the blend.
+            for(float t = 0; t < blendTime; t += Time.deltaTime)
+            {
+                windForce.force = Vector3.Lerp(startForce, targetForce, t / blendTime);
+                yield return null;
+            }
+
+            windForce.force = targetForce;
+            // The blend is part of the two seconds between readings.
+            yield return new WaitForSeconds(2.0f - blendTime);
         }
     }
 
